LoadData in the stock overstock and stagnant report is hard to follow because it spells out the same small decisions again and again. Each company field repeats its own check for a missing value. The phone line goes through four near-identical branches to cover two numbers, the logo sits under layers of nested conditions, and the two KPI totals repeat one guarded addition. Please remove the repetition so that each rule is stated once and LoadData reads as a short sequence of steps. The printed header, phone line, logo and totals must stay exactly as they are, as must the way LoadData is called.

The trouble in LoadData is repetition, not a wrong result. The same few rules about reading a cell are written out each time they are needed, so a reader has to compare near-identical lines to learn whether they really agree. They do agree today, which makes this a good moment to state each rule once, before one copy drifts away from the others.

The company name and address show the smallest form of it. Each tests its cell against DBNull.Value and, if there is a value, indexes the row again, calls ToString and assigns the label. When the cell is DBNull the label is left alone, and the comment above says why: the placeholder text should survive. The two phone reads make the same test, only as a conditional expression that falls back to an empty string.

So all four reads are one rule with a different fallback. I want a small ReadText helper that takes the row, the column and the text to use when the cell is DBNull. For the phones the fallback is an empty string. For name and address it is the label's current text, so a DBNull cell assigns the label the text it already holds. The comment about the placeholder therefore stays true and can stay where it is.

I also consider a helper that takes the label itself and assigns it only when there is a value. That matches the present name and address lines more literally, but it does nothing for the phones, which need the text and not an assignment. I would end up with two helpers for one rule. Returning text covers all four reads, and the cost is a harmless reassignment of the same string.

The phone line is where the branching hurts most. Two numbers are trimmed, each is wrapped in a left-to-right embedding if it is not empty, and then four branches cover both, only the first, only the second and neither. The caption is typed three times. Underneath, the rule is simple: keep the numbers that are present, join them with the separator, and put the caption in front if anything remains.

BuildPhoneLine can say exactly that. It trims each entry, drops the empty ones, wraps the rest between U+202A and U+202C, and joins them with the same bar and its two spaces on either side. An empty result yields an empty string with no caption. The filtering and projection read most clearly as a short LINQ chain, so System.Linq has to join the using directives at the top; the Array class could do the same work, but less legibly.

Take a first phone of " 555 100 " and a second that is DBNull. Under the present lines p1 becomes "555 100", p2 becomes empty, lp1 is the wrapped number and lp2 is empty, so the second branch prints the caption followed by the wrapped number. Under the new lines ReadText gives " 555 100 " and an empty string, trimming and filtering leave one entry, and joining a single entry adds no separator. The label text is identical.

With "555 100" and "555 200" the first branch today prints the caption, the first wrapped number, the separator and the second wrapped number. The joined form gives the same characters in the same order, because the array keeps the order of the arguments. If both cells hold only spaces, trimming empties both, the last branch clears the label today, and the helper returns an empty string. The order and the blank case are the details most easily lost in this sort of cleanup.

The logo block is not duplicated, but it is nested more deeply than it needs to be. It first tests the cell against DBNull.Value, then casts with as, then tests the array for null and for length. The as cast already turns DBNull into null, just as it does for any other non-binary value, so the outer test decides nothing that the inner one does not. Dropping it removes a level, and the two using statements can be stacked to remove another.

I keep the copy into a new Bitmap and the explanation beside it, since that is the one subtle part of the block: the source image depends on its stream, and both are disposed straight afterwards. The order of disposal is unchanged with stacked using statements, image first and then stream. Bytes that are not a valid image still make Image.FromStream throw, and the catch for exComp that follows still receives it. I do need to widen the comment on the cast so that it mentions DBNull.

Inside the loop over the rows, the quantity and cost totals repeat a guarded addition: check that the column exists, check that the cell is not DBNull, convert, add. ReadDecimal can hold that guard and return zero when either check fails. Adding zero has the same effect as skipping the addition. For Prod_Qty values of 5, DBNull and 3, the present lines add 5 and 3 and reach 8; the new ones add 5, 0 and 3 and reach 8 as well.

A helper that sums a whole column is tempting, since the loop body would vanish altogether. I prefer to leave the loop alone. Summing by column would walk the table once for each total, and if both columns held an unconvertible value in different rows, a different one could be reached first and logged. Reading per cell keeps the single pass and the order, quantity before cost within each row. A value that Convert.ToDecimal rejects still throws out of the loop as it does now.

All three helpers are private and static, because none of them touches the report's own state: they take a row or some strings and return a value. They sit after LoadData, so the method itself comes first for the reader. The signature of LoadData does not change. The stock intelligence form constructs the report and passes the same five arguments, and an existing test checks only the type of the last created report, so neither needs any adjustment.

That type check would not notice a mistake in the text, so a test worth having would pin the phone label for the four combinations of present and blank numbers, including the embedding characters and the separator. Another would feed a table with a DBNull quantity, and one with no TotalCost column, and check the KPI captions. The phone cases probably need a way to supply the company row, which still has to be checked; the totals can be driven through the table passed to LoadData.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DrataLio.CLS;
 using DevExpress.XtraReports.UI;
@@ -44,60 +45,25 @@
                         var row = dtComp.Rows[0];
                         // A DBNull name or address leaves the placeholder text in place instead of
                         // blanking the label.
-                        if (row["Comp_Name"] != DBNull.Value)
+                        lblCompName.Text = ReadText(row, "Comp_Name", lblCompName.Text);
+                        lblCompAddress.Text = ReadText(row, "Comp_Address", lblCompAddress.Text);
+                        
+                        lblCompPhone.Text = BuildPhoneLine(
+                            ReadText(row, "Comp_Phone1", ""),
+                            ReadText(row, "Comp_Phone2", ""));
+
+                        // The 'as' cast yields null for DBNull or any other non-binary value, so
+                        // such a value is skipped rather than throwing.
+                        byte[] logoBytes = row["Comp_Logo"] as byte[];
+                        if (logoBytes != null && logoBytes.Length > 0)
                         {
-                            lblCompName.Text = row["Comp_Name"].ToString();
-                        }
-                        if (row["Comp_Address"] != DBNull.Value)
-                        {
-                            lblCompAddress.Text = row["Comp_Address"].ToString();
-                        }
-                        
-                        string p1 = row["Comp_Phone1"] != DBNull.Value ? row["Comp_Phone1"].ToString().Trim() : "";
-                        string p2 = row["Comp_Phone2"] != DBNull.Value ? row["Comp_Phone2"].ToString().Trim() : "";
-                        // U+202A and U+202C enclose each number in a left-to-right embedding, so
-                        // the digits keep their order inside the right-to-left layout.
-                        string lp1 = !string.IsNullOrEmpty(p1) ? "\u202A" + p1 + "\u202C" : "";
-                        string lp2 = !string.IsNullOrEmpty(p2) ? "\u202A" + p2 + "\u202C" : "";
-                        
-                        // Example: if Phone1 is blank and Phone2 is set, only the third branch
-                        // matches and the label shows just Phone2; if both are blank, the label is
-                        // emptied.
-                        if (!string.IsNullOrEmpty(lp1) && !string.IsNullOrEmpty(lp2))
-                        {
-                            lblCompPhone.Text = "هاتف: " + lp1 + "  |  " + lp2;
-                        }
-                        else if (!string.IsNullOrEmpty(lp1))
-                        {
-                            lblCompPhone.Text = "هاتف: " + lp1;
-                        }
-                        else if (!string.IsNullOrEmpty(lp2))
-                        {
-                            lblCompPhone.Text = "هاتف: " + lp2;
-                        }
-                        else
-                        {
-                            lblCompPhone.Text = "";
-                        }
-
-                        if (row["Comp_Logo"] != DBNull.Value)
-                        {
-                            // The 'as' cast yields null for a non-binary value, so such a value is
-                            // skipped rather than throwing.
-                            byte[] logoBytes = row["Comp_Logo"] as byte[];
-                            if (logoBytes != null && logoBytes.Length > 0)
+                            using (System.IO.MemoryStream ms = new System.IO.MemoryStream(logoBytes))
+                            using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
                             {
-                                using (System.IO.MemoryStream ms = new System.IO.MemoryStream(logoBytes))
-                                {
-                                    using (System.Drawing.Image img = System.Drawing.Image.FromStream(ms))
-                                    {
-                                        // The image is copied into a new Bitmap because
-                                        // Image.FromStream needs its stream kept open; the copy
-                                        // stays valid after both using blocks dispose the stream
-                                        // and source image.
-                                        picCompanyLogo.Image = new System.Drawing.Bitmap(img);
-                                    }
-                                }
+                                // The image is copied into a new Bitmap because Image.FromStream
+                                // needs its stream kept open; the copy stays valid after the
+                                // stream and source image are disposed.
+                                picCompanyLogo.Image = new System.Drawing.Bitmap(img);
                             }
                         }
                     }
@@ -122,16 +88,8 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
-                        // Checking the column first means a table without it adds nothing instead
-                        // of throwing. Example: Prod_Qty values 5, DBNull and 3 total 8.
-                        if (row.Table.Columns.Contains("Prod_Qty") && row["Prod_Qty"] != DBNull.Value)
-                        {
-                            totalStockQty += Convert.ToDecimal(row["Prod_Qty"]);
-                        }
-                        if (row.Table.Columns.Contains("TotalCost") && row["TotalCost"] != DBNull.Value)
-                        {
-                            totalCapital += Convert.ToDecimal(row["TotalCost"]);
-                        }
+                        totalStockQty += ReadDecimal(row, "Prod_Qty");
+                        totalCapital += ReadDecimal(row, "TotalCost");
                     }
                 }
 
@@ -152,5 +110,33 @@
                 Logger.LogException("RPT_StockOverstockStagnant", "LoadData", ex);
             }
         }
+
+        // Returns the cell as text, or fallback when the cell holds DBNull.
+        private static string ReadText(DataRow row, string column, string fallback)
+        {
+            return row[column] != DBNull.Value ? row[column].ToString() : fallback;
+        }
+
+        // Joins the numbers that are present behind one caption. Example: a blank first number and
+        // a set second one give just the second; if all are blank, the line is empty.
+        private static string BuildPhoneLine(params string[] phones)
+        {
+            // U+202A and U+202C enclose each number in a left-to-right embedding, so the digits
+            // keep their order inside the right-to-left layout.
+            string[] numbers = phones
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => "\u202A" + p + "\u202C")
+                .ToArray();
+            return numbers.Length > 0 ? "هاتف: " + string.Join("  |  ", numbers) : "";
+        }
+
+        // Checking the column first means a table without it adds nothing instead of throwing.
+        // Example: Prod_Qty values 5, DBNull and 3 total 8.
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            bool hasValue = row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+            return hasValue ? Convert.ToDecimal(row[column]) : 0m;
+        }
     }
 }
